Playing the health refresh effect always updates all three life labels of a card: the one on the field, the one in the hand and the one in the hand parameter display. A caller that knows where the card is being shown cannot ask for just that place. Updating the hand figures also runs the coloured field label, and the reverse. Let whoever creates the effect choose which of the three places are refreshed, for an explicit card and for a player's class card alike. Existing callers, which choose nothing, must keep getting all three in today's order.

The effect prepares one refresher per place in `CreateRefresh` and stores them in an array whose size comes from `RefreshTarget.Max`. `Play` then counts from zero up to `Max` and calls `Exec` on each slot. The set of places is therefore fixed when the class is written. Neither constructor takes anything that could narrow it, and the enum naming the places is private, so a caller has no vocabulary to express a choice.

That matters because the three places are not treated alike. The field label gets a `RefreshCardParamScaleColor` with current, maximum and base life plus two colour functions, while the two hand labels get a `RefreshCardParamScale` with only the new life. Someone who wants only the hand numbers brought up to date also gets the coloured field refresh, and with it has to supply maximum and base values that the hand labels never use. Someone interested only in the field also starts the two hand refreshers.

The label lookups do not solve this already. Each lambda yields null when the card template or the hand parameter is missing, which covers a view that has not been built. It says nothing about which place is relevant at the moment. `LifeLabelTemp` and `NormalLifeLabelTemp` both come from the same `CardTemplate`, so as soon as a template exists the lookup passes for both places. Guessing the place from the presence of a label would be wrong for that reason. Only the caller knows the answer, so the caller has to be able to give it.

The natural way to express it is the enum that is already there. I make it public and turn it into flags: `InField` is 1, `InHand` is 2 and `InHandParam` is 4, so places can be combined. `Hand` joins the two hand labels, because they show the same number and will usually be wanted together, and `All` is the union of everything. `Max` loses its purpose, since it only counted slots and would make no sense as a flag. The enum is private today, so no other class can depend on its old numeric values or on `Max`.

I prefer this over three boolean parameters. A call ending in true, false, true tells the reader nothing, and the constructor with explicit values already has three integers in a row. Separate effect classes per place would be another route, but they would repeat the label lookups and force callers that want everything to combine several effects, which could also alter how those effects are sequenced. A flags argument keeps a single effect with a single end.

The choice goes in as a last, optional argument on both constructors, defaulting to `All`. The callers I know of, such as `ParameterChangeVfx`, `CardVfxCreatorBase` and `ReturnCardVfx`, pass four values, and `AINetworkBattleManager` passes only a player. All of those calls still compile as they stand and resolve to the full set. The two constructors differ in their first parameter type, so the optional argument introduces no ambiguity between them.

For storage I replace the fixed array with a list holding only the refreshers that were asked for. Keeping the array and leaving some slots empty would need a null check in `Play`, and an empty slot would look the same as a forgotten one. With a list, `CreateRefresh` decides once what belongs to this effect and `Play` simply runs what it finds. The small helper `HasTarget` keeps the bit test in one place instead of spelling it out three times.

Order needs care, because today it follows from the array index. In the list it follows from the order in which `CreateRefresh` adds: field, then hand, then hand parameter. The order in which a caller combines the flags has no influence, since a combination is just a number. The comments about order and about the enum sizing the array have to change along with this, or they would describe something that no longer holds.

Take a card with current life 4, maximum 6 and base 8. Under the present lines the array has three entries and `Play` executes indices 0, 1 and 2, whatever the caller had in mind. Under the new lines the same four arguments give `All`, which is 7, all three tests succeed, and the same three refreshers run with the same values: 4, 6 and 8 for the field, and 4 for each hand label. If the caller adds `Hand`, which is 6, the field test gives 6 & 1, that is 0, so only the two hand refreshers exist and each receives 4.

A combination that skips the middle works too. `InField | InHandParam` is 5, and 5 & 2 is 0, so the list holds the field refresher followed by the hand parameter refresher. A value of zero builds nothing; `Play` then has nothing to execute and still sets `IsEnd`, so an effect without places cannot hold up whatever is waiting for it. I see no reason to reject that value, because it means precisely what it says.

It is tempting to let the player constructor default to the field alone, since a class card probably never sits in a hand. I leave that out. Whether some class view relies on one of the other labels would have to be checked first, and existing calls should not quietly do less. A caller that is sure can now pass `InField` itself. The moment at which life is read also stays put: the player constructor still takes the values from the class card at creation, and only the labels are looked up when a refresher executes.

A test should pin down the default first: without the extra argument, both constructors refresh all three labels in the order field, hand, hand parameter. Next come each single place, `Hand`, and the combination of 5, checking that the labels left out are not touched. The last case is zero, where no label changes and the effect still ends. It is also worth checking that the field label keeps receiving maximum and base life, so its colours do not depend on whether the hand places were requested.

@@ -1,9 +1,12 @@
 /*
  * Refreshes a card's life labels in three places: the field label with colour, the hand label and
- * the hand parameter label. A refresher is built per place, either from explicit values or from
- * the player's class card. Play runs all three in enum order. The text colour comes from
- * RefreshAttackVfx and the frame colour from GetParameterHealthFrameColor.
+ * the hand parameter label. The creator may limit the refresh to some of these places; by default
+ * all three are refreshed. A refresher is built per chosen place, either from explicit values or
+ * from the player's class card. Play runs them in the order field, hand, hand parameter. The text
+ * colour comes from RefreshAttackVfx and the frame colour from GetParameterHealthFrameColor.
  */
+using System;
+using System.Collections.Generic;
 using Wizard.Battle.View.Vfx;
 
 namespace Wizard.Battle.View.Vfx
@@ -15,17 +18,23 @@
     public class RefreshHealthVfx : VfxBase
     {
         /// <summary>
-        /// Max counts the targets and sizes _refresh.
+        /// The places whose life label can be refreshed. Values can be combined.
         /// </summary>
-        private enum RefreshTarget
+        [Flags]
+        public enum RefreshTarget
         {
-            InField,
-            InHand,
-            InHandParam,
-            Max
+            InField = 1,
+            InHand = 2,
+            InHandParam = 4,
+
+            /// <summary>Both labels that belong to the hand.</summary>
+            Hand = InHand | InHandParam,
+
+            All = InField | Hand
         }
 
-        RefreshCardParamBase[] _refresh = new RefreshCardParamBase[(int)RefreshTarget.Max];
+        // Holds refreshers for the chosen places only, in the order they run.
+        private readonly List<RefreshCardParamBase> _refresh = new List<RefreshCardParamBase>();
 
         /// <summary>
         /// 事前条件
@@ -34,15 +43,18 @@
         /// <param name="_currentHealth">現在の体力</param>
         /// <param name="_maxHealth">最大体力</param>
         /// <param name="_baseHealth">基底体力</param>
-        public RefreshHealthVfx(IBattleCardView _targetCardView, int _currentHealth, int _maxHealth, int _baseHealth)
+        /// <param name="_targets">リフレッシュする場所</param>
+        public RefreshHealthVfx(IBattleCardView _targetCardView, int _currentHealth, int _maxHealth, int _baseHealth,
+            RefreshTarget _targets = RefreshTarget.All)
         {
-            CreateRefresh(_targetCardView, _currentHealth, _maxHealth, _baseHealth);
+            CreateRefresh(_targetCardView, _currentHealth, _maxHealth, _baseHealth, _targets);
         }
 
         /// <summary>
         /// Uses the player's class card: current Life, MaxLife and BaseMaxLife.
+        /// Refreshes every place unless targets says otherwise.
         /// </summary>
-        public RefreshHealthVfx(BattlePlayerBase battlePlayer)
+        public RefreshHealthVfx(BattlePlayerBase battlePlayer, RefreshTarget targets = RefreshTarget.All)
         {
             var classCard = battlePlayer.Class;
 
@@ -50,23 +62,41 @@
                 classCard.BattleCardView,
                 classCard.Life,
                 classCard.MaxLife,
-                classCard.BaseMaxLife);
+                classCard.BaseMaxLife,
+                targets);
         }
 
         private void CreateRefresh(IBattleCardView view,
-            int newLife, int maxLife, int baseLife)
+            int newLife, int maxLife, int baseLife, RefreshTarget targets)
         {
-            // The field label gets current, max and base life, no forced update, and the shared
-            // text colour. Labels resolve when Exec runs and are null without a template or hand
-            // parameter.
-            _refresh[(int)RefreshTarget.InField] = new RefreshCardParamScaleColor(
-                () => view.CardTemplate != null ? view.CardTemplate.LifeLabelTemp : null,
-                newLife, maxLife, baseLife, false, RefreshAttackVfx.GetParameterTextColor, GetParameterHealthFrameColor);
+            // The order of the additions is the order in which Play runs them. Labels resolve when
+            // Exec runs and are null without a template or hand parameter.
+            if (HasTarget(targets, RefreshTarget.InField))
+            {
+                // The field label gets current, max and base life, no forced update, and the
+                // shared text colour.
+                _refresh.Add(new RefreshCardParamScaleColor(
+                    () => view.CardTemplate != null ? view.CardTemplate.LifeLabelTemp : null,
+                    newLife, maxLife, baseLife, false, RefreshAttackVfx.GetParameterTextColor, GetParameterHealthFrameColor));
+            }
+
             // The hand labels get only the new life, with no colour and no forced update.
-            _refresh[(int)RefreshTarget.InHand] = new RefreshCardParamScale(
-                () => view.CardTemplate != null ? view.CardTemplate.NormalLifeLabelTemp : null, newLife);
-            _refresh[(int)RefreshTarget.InHandParam] = new RefreshCardParamScale(
-                () => view.HandParam != null ? view.HandParam._lifeLabel : null, newLife);
+            if (HasTarget(targets, RefreshTarget.InHand))
+            {
+                _refresh.Add(new RefreshCardParamScale(
+                    () => view.CardTemplate != null ? view.CardTemplate.NormalLifeLabelTemp : null, newLife));
+            }
+
+            if (HasTarget(targets, RefreshTarget.InHandParam))
+            {
+                _refresh.Add(new RefreshCardParamScale(
+                    () => view.HandParam != null ? view.HandParam._lifeLabel : null, newLife));
+            }
+        }
+
+        private static bool HasTarget(RefreshTarget targets, RefreshTarget place)
+        {
+            return (targets & place) != 0;
         }
 
         /// <summary>
@@ -74,10 +104,10 @@
         /// </summary>
         public override void Play()
         {
-            for (var i = 0; i < (int)RefreshTarget.Max; i++)
+            // Runs in order InField, InHand, InHandParam, without the places not chosen.
+            foreach (var refresh in _refresh)
             {
-                // Runs in order InField, InHand, InHandParam.
-                _refresh[i].Exec();
+                refresh.Exec();
             }
             IsEnd = true;
         }
